The schedule wizard keeps half-entered schedules unreliably. If its link carries no schedule id, every report shares one unfinished schedule, so a schedule begun for one report turns up when another is scheduled. If the id is present but empty, the entries are never picked up again. When saving fails on Finish, the entries are already thrown away. If the report definition cannot be loaded, the wizard closes as if it had saved.

Unfinished schedules should belong to their report, last until saved or cancelled, and be announced on the welcome page. A failed Finish should say that the entries are kept.

The wizard holds the schedule being entered in m_jobDescription and passes it from page to page through Session. The key is whatever Request.QueryString returns for PELVAVIOReport.IDS_SCHEDULEID, used as it comes. That is sound when the link carries a real id, because the id identifies one schedule. It goes wrong in the two cases where there is no usable id, and these two cases fail in different ways.

The first case is a link without the parameter. Request.QueryString then returns null, and the test in GetPage is m_sWizardJobScheduleId != string.Empty, which null passes. The code reads Session[null], asks the report for a job with a null id, and finally stores under Session[null]. The session accepts a null key, so this works without complaint, but there is one such entry for the whole session and it knows nothing about the report.

This case is reachable. The first configuration page builds its wizard links from the report file and ScheduleWizard.IDS_COMMITCHANGES, and the format string there has no schedule id in it. Suppose a user opens the wizard for Alpha.xml, whose title is Alpha, and closes the window halfway. Session[null] now holds a job with Report set to Alpha.xml and Name set to "Alpha Schedule". The user then opens the wizard for Beta.xml. Session[null] is not null, so the Alpha job is taken, and a schedule that names the wrong report goes through the pages and into Beta on Finish.

The second case is a parameter that is present but empty. Now the test is false, the whole lookup is skipped, and a fresh ScheduleJobDescriptionXml is created. It is stored under Session[""], but nothing in GetPage ever reads that entry back. The wizard object is probably rebuilt on each request, as is usual for a web page, so each page would start from an empty job and the entries from the page before would be gone.

Both cases have the same cure: a key that is always meaningful. With a real id I keep the id itself as the key. Another page may read or fill Session under a schedule id, and I would rather not break that by adding a prefix everywhere. Without a usable id the key becomes IDS_DRAFTPREFIX followed by report.FileName. In the example, the Alpha job sits under "ScheduleWizard.Draft.Alpha.xml", the wizard for Beta.xml looks under "ScheduleWizard.Draft.Beta.xml", finds nothing and starts "Beta Schedule". Null and empty ids now take the same route.

I considered generating a new id when none is passed. That would separate the reports, but the id would have to travel with every postback, and I would be relying on how the dialog rebuilds its query string. The report name is already at hand on every request, so a key derived from it needs nothing carried along. The price is that one session has one unfinished, id-less schedule per report, which seems the right granularity.

The loading itself moves out of GetPage into LoadJobDescription, with an order that can be read from top to bottom: the job already held by this object, then the unfinished one in session, then the one the report has under the id, then a new one. The report is asked only when there is an id to ask with. For a null id the present code calls GetScheduleJob(null), which probably finds nothing, so the outcome should still be a new job; that is worth confirming. The field m_sReportName goes away in the process, since the key now carries the report name where it is needed.

Once entries reliably survive, a user can come back to something begun earlier and not realise it. Today the welcome page shows the report title and description but says nothing about an unfinished schedule. When the job came from session, I add a paragraph after that text that gives the name of the unfinished schedule and says that Next continues with it and Cancel discards it. The name is free text, so it is HTML encoded before it goes into the markup. Cancel really does discard, because OnCancel removes the session entry.

The paragraph also appears when the user steps back to the welcome page in the same run. I considered limiting it to the first request, but the statement is just as true then: there is an unfinished schedule, and the two buttons do what the text says. It would also appear if some other page put a job in session under an id before opening the wizard. I believe that is unlikely, but it should be checked.

Finish has its own loss. OnFinish adds the job to the definition and removes the session entry straight away, before the branch on IDS_COMMITCHANGES that, by its comment, commits to disk. If that write throws, the catch block shows an error, but the entries are already out of the session. I move the removal to the end of the successful path, after both branches. An exception anywhere earlier then leaves the session entry alone, and trying again is harmless as far as the definition goes, since the comment on AddScheduleJob says it adds or replaces.

The other quiet failure is a null rdef. The body is skipped, control reaches base.OnFinish, and the wizard finishes exactly as it does after a good save. I give that case an else branch that reports the problem and returns. It uses the same message block as the catch, so that block becomes AddSaveError, which takes the reason as an argument. The localized heading and its markup stay as they are, and one paragraph follows saying that the entries are kept and that the same link reopens them.

That paragraph says "the same link" on purpose. The key is the id or the report name, and both come from the link. A page that makes up a new schedule id each time it is drawn would produce a different key after a refresh, and the old entries would then sit unused until the session ends. Promising that any way into the wizard brings the entries back would be wrong in that case.

Removal now goes through DiscardDraft, which does nothing if no key was ever worked out. That happens when the wizard is opened without a report, because GetPage returns the report selection page before it looks at any schedule. Cancelling there should leave other unfinished schedules alone, and it does, since each of them is under its own key.

A test should cover each of these. Opening Alpha.xml and then Beta.xml without an id must give Beta a job whose Report is Beta.xml. An empty id must return the same job on the second page. A real id must still use that id as the session key. A save that throws must leave the entry in session and show the error, while a good save or a cancel must remove it. A missing definition must not reach base.OnFinish. Finally, the welcome text must name the schedule only when one was already waiting.

@@ -6,19 +6,27 @@
 namespace ELM.WebViewer.Reports
 {
     /// <summary>
-    /// Wizard for scheduling a report job.
+    /// Wizard for scheduling a report job. The schedule being entered is kept in
+    /// session until it has been saved or the user cancels the wizard.
     /// </summary>
     public class ScheduleWizard : PELVAVIOWizardDialog
 	{
 		//used for identifying whether to execute the post completion event
 		public static string IDS_COMMITCHANGES = "CommitChanges";
+
+		//start of the session key for an unfinished schedule that has no schedule id
+		private const string IDS_DRAFTPREFIX = "ScheduleWizard.Draft.";
 		
 		ScheduleJobDescriptionXml m_jobDescription;
 		string m_sWizardJobScheduleId;
 
 		WizardControlPages m_WCP;
 
-		string m_sReportName;
+		//session key under which the unfinished schedule is kept between the pages
+		string m_sDraftKey;
+
+		//true if the unfinished schedule was already in session before this request
+		bool m_bDraftResumed;
 
 		/// <summary>
 		/// Initializes a new instance of the ScheduleWizard class
@@ -95,7 +103,7 @@
 				return (new ScheduleWizardWelcome());
 			}
 
-			//get a new schedule guid and report definition
+			//get the schedule id, which not every link passes, and the report definition
 			m_sWizardJobScheduleId = Request.QueryString[PELVAVIOReport.IDS_SCHEDULEID];
 			PELVAVIOReport report = GetEditableReportObjectFromQueryString();
 			if (report == null)
@@ -103,30 +111,12 @@
 
 			using (ELM.WebViewer.Data.ReportDefinitionXml.WriteLock l = report.Lock)
 			{
-				// if we have a report, and we have a scheduleid, then retrieve the jobdescription
-				if (report != null && m_sWizardJobScheduleId != string.Empty)
-				{
-					m_sReportName = report.FileName;
-					if (Session[m_sWizardJobScheduleId] != null)
-					{
-						//found it
-						m_jobDescription = (ScheduleJobDescriptionXml)Session[m_sWizardJobScheduleId];
-					}
-
-					if (m_jobDescription == null)
-						m_jobDescription = report.GetScheduleJob(m_sWizardJobScheduleId);
-				}
-
-				//if we still don't have a jobdescription, create a new one
-				if (m_jobDescription == null)
-				{
-					m_jobDescription = new ScheduleJobDescriptionXml();
-					m_jobDescription.Report = report.FileName;
-					m_jobDescription.Name = report.Title + " Schedule";
-				}
+				//pick up the unfinished schedule, or start with the saved or a new one
+				m_sDraftKey = GetDraftKey(report);
+				LoadJobDescription(report);
 
 				//back into session
-				Session[m_sWizardJobScheduleId] = m_jobDescription;
+				Session[m_sDraftKey] = m_jobDescription;
 
 				//determine which buttons to display on the wizard
 				SetPageButtons(nPage);
@@ -148,24 +138,119 @@
 					case WizardControlPages.WelcomePage:
 					default:
 						ActivePage = 0;
-						PELVAVIOWizardControl wcp= new PELVAVIOWizardControl();
-						wcp.ID = WizardControlPages.WelcomePage.ToString();
-						wcp.Title = "Please click the Next button to continue";
-						wcp.TitleDescription = "This wizard will walk you through the steps needed to schedule your reporting event using the ELM report scheduler.";
-						wcp.SideWatermark = "../Images/ScheduleWizardWatermark.GIF";
-						wcp.Controls.Add(new System.Web.UI.LiteralControl(String.Format("<p><b>{0}</b><br>{1}</p>", report.Title, report.Description)));
-						return (wcp);
+						return (CreateWelcomePage(report));
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets whether the wizard was opened for a particular schedule id
+		/// </summary>
+		private bool HasScheduleId
+		{
+			get
+			{
+				return m_sWizardJobScheduleId != null && m_sWizardJobScheduleId != string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the session key under which the unfinished schedule is kept
+		/// </summary>
+		/// <param name="report">Report being scheduled</param>
+		/// <returns>The schedule id, or a key made from the report file if there is no id</returns>
+		private string GetDraftKey(PELVAVIOReport report)
+		{
+			if (HasScheduleId)
+				return m_sWizardJobScheduleId;
+
+			//without an id, keep the schedules of different reports apart
+			return IDS_DRAFTPREFIX + report.FileName;
+		}
+
+		/// <summary>
+		/// Makes sure there is a job description for the wizard pages to work on
+		/// </summary>
+		/// <param name="report">Report being scheduled</param>
+		private void LoadJobDescription(PELVAVIOReport report)
+		{
+			//already loaded earlier in this request
+			if (m_jobDescription != null)
+				return;
+
+			//the unfinished schedule comes first, it holds what the user entered so far
+			m_jobDescription = (ScheduleJobDescriptionXml)Session[m_sDraftKey];
+			if (m_jobDescription != null)
+			{
+				m_bDraftResumed = true;
+				return;
+			}
+
+			//then the schedule the report already has under this id
+			if (HasScheduleId)
+				m_jobDescription = report.GetScheduleJob(m_sWizardJobScheduleId);
+
+			//if we still don't have a jobdescription, create a new one
+			if (m_jobDescription == null)
+			{
+				m_jobDescription = new ScheduleJobDescriptionXml();
+				m_jobDescription.Report = report.FileName;
+				m_jobDescription.Name = report.Title + " Schedule";
+			}
+		}
+
+		/// <summary>
+		/// Creates the welcome page, which also announces an unfinished schedule
+		/// </summary>
+		/// <param name="report">Report being scheduled</param>
+		private PELVAVIOWizardControl CreateWelcomePage(PELVAVIOReport report)
+		{
+			PELVAVIOWizardControl wcp = new PELVAVIOWizardControl();
+			wcp.ID = WizardControlPages.WelcomePage.ToString();
+			wcp.Title = "Please click the Next button to continue";
+			wcp.TitleDescription = "This wizard will walk you through the steps needed to schedule your reporting event using the ELM report scheduler.";
+			wcp.SideWatermark = "../Images/ScheduleWizardWatermark.GIF";
+			wcp.Controls.Add(new System.Web.UI.LiteralControl(String.Format("<p><b>{0}</b><br>{1}</p>", report.Title, report.Description)));
+			if (m_bDraftResumed)
+			{
+				wcp.Controls.Add(new System.Web.UI.LiteralControl(String.Format(
+					"<p>You have an unfinished schedule for this report: <b>{0}</b>.<br>Click Next to continue with it, or Cancel to discard it.</p>",
+					System.Web.HttpUtility.HtmlEncode(m_jobDescription.Name))));
+			}
+			return (wcp);
+		}
+
+		/// <summary>
+		/// Removes the unfinished schedule from session
+		/// </summary>
+		private void DiscardDraft()
+		{
+			//there is no key if the wizard never got as far as a report
+			if (m_sDraftKey != null)
+				Session.Remove(m_sDraftKey);
+		}
+
+		/// <summary>
+		/// Tells the user that the schedule was not saved and that the entries are kept
+		/// </summary>
+		/// <param name="sReason">Why the schedule could not be saved</param>
+		private void AddSaveError(string sReason)
+		{
+			string sNoSaveErrorMessage = LocalizedString.GetLocalizedStringByID("IDS_ERROR_SAVING_REPORT_DEFINITION");
+			AddLiteral("</p>");
+			AddLiteral("<p class='error'><b>{0}<br>{1}</font></b></p>",
+				sNoSaveErrorMessage,
+				sReason);
+			AddLiteral("<p>Your entries have been kept. Open the wizard again from the same link to continue with them.</p>");
+		}
+
+		/// <summary>
 		/// Event thats called when the user cancels the creation of the job
 		/// </summary>
 		protected override void OnCancel()
 		{
-			//clean up session if we didn't create a new report
-			Session.Remove(m_sWizardJobScheduleId);
+			//the user gave up on this schedule, so don't offer it again
+			DiscardDraft();
 			if (Request.QueryString[IDS_COMMITCHANGES] == null)
 			{
 				//get rid of the cached file
@@ -184,7 +269,7 @@
 				//remove the wizard pages
 				Controls.Clear();
 
-				//if it had one, add it back to the report description
+				//the schedule is saved as part of the report definition
                 ReportDefinitionXml rdef = GetEditableReportDefinitionFromQueryString();
 				if (rdef != null)
 				{
@@ -192,9 +277,6 @@
 					
 					//add or replace
 					rdef.AddScheduleJob(m_jobDescription);
-
-					//clean up session
-					Session.Remove(m_sWizardJobScheduleId);
 
 					//if the user asked to commit to disk, commit the changes to disk
 					//if they didn't, keep them in cache until the next refresh
@@ -209,15 +291,20 @@
 					{
 						ClearEditReportCacheName();
 					}
+
+					//clean up session only now, a failure above must not lose the entries
+					DiscardDraft();
 				}
+				else
+				{
+					//nothing was saved, so don't finish as if it had been
+					AddSaveError("The report definition could not be loaded.");
+					return;
+				}
 			}
 			catch (Exception e)
 			{
-				string sNoSaveErrorMessage = LocalizedString.GetLocalizedStringByID("IDS_ERROR_SAVING_REPORT_DEFINITION");
-				AddLiteral("</p>");
-				AddLiteral("<p class='error'><b>{0}<br>{1}</font></b></p>",
-					sNoSaveErrorMessage,
-					e.Message);
+				AddSaveError(e.Message);
 				return;
 			}
 			base.OnFinish ();
